The out-of-date alarm for a trust list holds the last update time and the expected update frequency, but it cannot say whether the list is actually out of date. Every server has to work that out for itself, including the awkward cases such as no expected frequency or a very large one. Let the alarm answer, for a given moment, whether its trust list is out of date and by how long, and expose the moment at which that begins. Servers should also be able to allow a delay, none by default, which copies keep. What clients receive in events must not change.

The model keeps a last update time, a trust list node id and an update frequency, copies them from a template, and, as its header says, publishes them in UpdateEvent to clients that subscribe. That is all it does with them. The alarm exists to say that a trust list has not been refreshed in time, yet nothing in these lines relates the time to the frequency. Whoever raises the alarm has to do that sum elsewhere.

The sum looks trivial, but it has traps. UpdateFrequency is a plain double with a summary that gives no unit and no meaning for zero. LastUpdateTime is a DateTime, whose comparison operators ignore Kind, so a local time set against a UTC one is wrong by the zone offset without any error. And AddMilliseconds throws once the result leaves the range of DateTime. Each server would meet these separately, so one answer next to the data is worth having.

I put the calculation on this class because both inputs are already here. CertificateGroupModel holds one of these alarms and copies it through the template constructor, so a group can ask its own alarm without carrying a second set of rules. Placing the logic in the group would tie it to that one holder, while the question belongs to the alarm.

The core is a read-only property, OutOfDateAfter, which gives the last moment at which the list is still acceptable. IsOutOfDate and GetTimeOutOfDate both derive from it, so the yes-or-no answer and the duration cannot disagree. A server can also use the property to schedule its next check instead of polling blindly.

Both methods take the current time as an argument rather than reading the clock. That keeps them deterministic, lets a server apply one timestamp to several alarms in the same pass, and makes a test simple to write. A stored flag would be the other option, but it would go stale as time passes without any property being set, so computing on demand is the better fit.

For the unit I settle on milliseconds, which is how OPC UA expresses a duration carried as a double. The present summary is silent on this, so I state it there, together with the rule that zero or less means no update is expected. A freshly constructed alarm has a frequency of 0, and it would be wrong for it to report itself out of date before anyone has configured it.

A strict limit is awkward in practice, because a refresh job that runs once a day rarely finishes at exactly the same second. UpdateTolerance covers that: it is added to the frequency and defaults to 0, so nobody gets leniency without asking for it. I reject negative values and NaN in the setter, since a negative tolerance would quietly shorten the interval and NaN would make every later comparison meaningless.

The tolerance is a server setting, not something the alarm type declares to clients. It therefore carries no UaInstanceDeclaration attribute and gets no event field. I also assign it directly instead of going through SetField, which probably notifies the base of a changed member by name; there is no node under that name, so there is nothing to announce. The event keeps its three fields.

The copy constructor does need to know about it. If the tolerance were left behind, a copied alarm would be stricter than its template and could report a list as out of date while the template does not. It is a double, so plain assignment next to the frequency is enough, and the existing remark that only the node id needs cloning stays true.

Take a last update of 1 March 2024 00:00 UTC, a frequency of 86400000 and a tolerance of 3600000. Today the object can only hand back the time and the frequency, and there is no place for the tolerance at all. With the new members, OutOfDateAfter is 2 March 01:00 UTC. Asked at 00:30 on 2 March, IsOutOfDate gives false and GetTimeOutOfDate gives zero; asked at 02:00, they give true and one hour. At exactly 01:00 the answer is still false, because the comparison is strict.

The opposite extreme is a frequency of positive infinity, or one so large that the sum passes the end of the calendar. Calling AddMilliseconds directly would throw there. I compare the interval with the time left until DateTime.MaxValue first and return MaxValue when it does not fit, which no moment can exceed, so the list never counts as out of date. I hold back one millisecond in that comparison because AddMilliseconds can round a fraction up on some runtimes. A NaN frequency is caught earlier, since the check is written as not greater than zero.

An alarm whose LastUpdateTime was never set holds DateTime.MinValue. With a positive frequency of ordinary size, the limit then falls in the year 1 and the list is out of date at once. I think that is the right reading: an update is expected and none is recorded. A server that wants a quiet start can set the time when it configures the frequency.

For Kind, a small private helper converts local times to UTC and leaves the rest alone. Unspecified values are treated as UTC, because ToUniversalTime on its own would assume they are local and shift them, and timestamps in a server of this sort are most likely UTC already. The same helper handles both the stored time and the moment passed in, so the two sides are always compared on the same footing.

Tests should pin the example above on both sides of the limit and at the limit itself, then a frequency of 0, a negative one and NaN, each giving DateTime.MaxValue. An infinite frequency and a last update close to the end of the range should give MaxValue without an exception. Further cases are a local time and its UTC equivalent yielding the same result, a copy keeping its tolerance, and the setter refusing -1 and NaN while leaving the earlier value in place. One check that an event still carries only the three existing fields guards the promise to clients.

@@ -1,8 +1,10 @@
 /*
  * Adds a last update time, a trust list node id and an update frequency to the system off-normal
- * alarm model. A copy takes the time and frequency by value, clones the node id and shares the
- * template's event handle cache. UpdateEvent runs the base update first and then publishes each of
- * the three values whenever a client has subscribed to it, with no checks for optional fields.
+ * alarm model. A copy takes the time, frequency and tolerance by value, clones the node id and
+ * shares the template's event handle cache. UpdateEvent runs the base update first and then
+ * publishes each of the three values whenever a client has subscribed to it, with no checks for
+ * optional fields. The time and frequency, with a tolerance that stays on the server, also give
+ * the moment after which the trust list is out of date.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,11 @@
 		private NodeId m_TrustListId;
 		private double m_UpdateFrequency;
 		/// <summary>
+		/// Accepted delay of an update in milliseconds. It is used on the server only and is not an
+		/// event field, so it has no handle.
+		/// </summary>
+		private double m_UpdateTolerance;
+		/// <summary>
 		/// Handle cache for the three fields of this type, where 0 marks a handle not created yet;
 		/// copies share it by reference.
 		/// </summary>
@@ -48,6 +55,7 @@
 				// are copied on assignment.
 				this.TrustListId = (template.TrustListId == null) ? null : (NodeId)template.TrustListId.Clone();
 				this.UpdateFrequency = template.UpdateFrequency;
+				this.UpdateTolerance = template.UpdateTolerance;
 			}
 		}
 		#endregion
@@ -88,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// The UpdateFrequency for the alarm.
+		/// The UpdateFrequency for the alarm, as the milliseconds between two updates. Zero or less
+		/// means that no update is expected, so the trust list never counts as out of date.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
 		public double UpdateFrequency
@@ -103,6 +112,58 @@
 				SetField(ref m_UpdateFrequency, value, "UpdateFrequency");
 			}
 		}
+
+		/// <summary>
+		/// How late, in milliseconds, an update may be before the trust list counts as out of date.
+		/// The default of 0 accepts no delay. The value is not published to clients.
+		/// </summary>
+		public double UpdateTolerance
+		{
+			get
+			{
+				return m_UpdateTolerance;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The update tolerance must be zero or more.");
+				}
+
+				// Assigned directly, because no node stands behind this value.
+				m_UpdateTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The moment (UTC) after which the trust list counts as out of date, or DateTime.MaxValue if
+		/// that never happens. A LastUpdateTime of unspecified kind is read as UTC.
+		/// </summary>
+		public DateTime OutOfDateAfter
+		{
+			get
+			{
+				// The negated form also catches a frequency that is not a number.
+				if (!(UpdateFrequency > 0))
+				{
+					return DateTime.MaxValue;
+				}
+
+				DateTime lastUpdate = ToUtc(LastUpdateTime);
+				double interval = UpdateFrequency + UpdateTolerance;
+
+				// One millisecond is held back, because AddMilliseconds may round up.
+				double remaining = (DateTime.MaxValue - lastUpdate).TotalMilliseconds - 1;
+
+				if (interval >= remaining)
+				{
+					return DateTime.MaxValue;
+				}
+
+				return lastUpdate.AddMilliseconds(interval);
+			}
+		}
 		#endregion
 
 		#region Overridden Methods
@@ -153,7 +214,39 @@
 
 		
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the trust list is out of date at the given moment. A time of unspecified
+		/// kind is read as UTC.
+		/// </summary>
+		public bool IsOutOfDate(DateTime now)
+		{
+			return ToUtc(now) > OutOfDateAfter;
+		}
+
+		/// <summary>
+		/// Returns how long the trust list has been out of date at the given moment, or zero if it is
+		/// not out of date. A time of unspecified kind is read as UTC.
+		/// </summary>
+		public TimeSpan GetTimeOutOfDate(DateTime now)
+		{
+			DateTime utcNow = ToUtc(now);
+			DateTime limit = OutOfDateAfter;
+
+			return utcNow > limit ? utcNow - limit : TimeSpan.Zero;
+		}
+		#endregion
+
 		#region Private Methods
+		/// <summary>
+		/// Converts local times only, because DateTime comparisons ignore the kind.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
+
 		private class FieldHandle
 		{
 			public int LastUpdateTime;
